When a single TEST read fails but polling carries on, the tester goes back to reporting that it is running and the previous values stay in place. The screen cannot tell that those values are stale. Callers should be able to see how many reads in a row have failed, why the latest one failed, and when the current values were read. Existing statuses and events should stay as they are.

A failed read increments the private consecutiveErrors counter and writes the exception message to the warning log. If the failure is not one that stops the tester, the method falls through to the shared ending, which sets Status to STATUS_RUNNING and raises OnStatusChanged. A successful read ends in exactly the same way. The only difference a subscriber could notice is that OnDataReady did not fire, and nothing says how old TestParameters has become. The count and the message exist inside the class at that moment, but they are simply not offered to anyone, and the time of the last good read is not kept at all.

I want to expose it as three read-only properties: ConsecutiveErrors, LastReadError and LastReadTime. A new status string for a degraded connection would be the obvious alternative, but the test container switches on Status and also passes it to the language lookup, so an extra value would probably need handling and a translation there. Reusing ErrorMessage is no better, because callers show it in a message box tied to STATUS_ERROR, and a passing fault is not that. No new event is needed either, since OnStatusChanged is already raised after a tolerated failure and a handler can read the properties then.

Suppose a good read completes at 10:00:00 and the next one fails with the message "Timeout". Today the subscriber gets STATUS_RUNNING and the old TestParameters, just as if all were well. With the change it gets the same status and values, but ConsecutiveErrors is 1, LastReadError is "Timeout" and LastReadTime is still 10:00:00. If the following read succeeds at 10:00:08, the count returns to 0, LastReadError is empty and LastReadTime is 10:00:08.

The error text must never outlive the count it belongs to. Rather than clear the text everywhere the counter is reset, I let LastReadError return the stored message only while consecutiveErrors is above zero, so any reset blanks it automatically. An exception may carry an empty message, so the count, not the text, is the reliable sign of trouble. LastReadTime is nullable because there may have been no good read yet. It is set right after TestParameters and before OnDataReady, so a handler of that event already sees the time matching the values it is about to display. It uses local time because it is meant for the operator, and it records when the result is accepted, not when the controller sampled it.

The comment above the shared ending should also point to the properties that distinguish a tolerated failure from a success. A test should pin down that one ordinary fault leaves Status at STATUS_RUNNING with a count of 1, the message filled in and the time unchanged. It should also check that a success afterwards clears the count and message, and that LastReadTime is already updated inside an OnDataReady handler.

@@ -59,6 +59,29 @@
         public string Status { get; private set; } = "STATUS_STOPPED";
         public string ErrorMessage { get; private set; } = "";
 
+        /// <summary>
+        /// Number of reads failed in a row; 0 when the last completed read succeeded.
+        /// </summary>
+        public int ConsecutiveErrors { get { return consecutiveErrors; } }
+
+        private string lastReadError = "";
+
+        /// <summary>
+        /// Message of the latest failed read, also when the failure did not stop the tester.
+        /// Empty while <see cref="ConsecutiveErrors"/> is 0.
+        /// </summary>
+        public string LastReadError
+        {
+            // Tied to the counter, so every reset of the counter also clears the message.
+            get { return consecutiveErrors > 0 ? lastReadError : ""; }
+        }
+
+        /// <summary>
+        /// Local time at which <see cref="TestParameters"/> was last refreshed by a successful
+        /// read; null before the first one.
+        /// </summary>
+        public DateTime? LastReadTime { get; private set; }
+
         private DispatcherTimer timer;
         private ContainerGridTest container;
 
@@ -126,6 +149,7 @@
             {
                 Exception ex = read.Exception.GetBaseException();
                 consecutiveErrors++;
+                lastReadError = ex.Message;
                 Logs.Warning("Test read failed ({0}/{1}): {2}", consecutiveErrors, maxConsecutiveErrors, ex.Message);
 
                 // A connection error stops at once; other faults stop on the third in a row, since
@@ -146,10 +170,13 @@
             {
                 consecutiveErrors = 0;
                 TestParameters = read.Result;
+                // Set before the event, so its handlers see the time of the new values.
+                LastReadTime = DateTime.Now;
                 OnDataReady?.Invoke(this, null);
             }
 
-            // Also reached after a non-fatal failure, which leaves polling running.
+            // Also reached after a non-fatal failure, which leaves polling running;
+            // ConsecutiveErrors and LastReadError tell it apart from a success.
             Status = "STATUS_RUNNING";
             OnStatusChanged?.Invoke(this, null);
         }
